When a message holds more than one collection, deserialization can give a collection a count that belongs to another one. A nested object between a count field and its collection uses up or overwrites the count. A collection skipped because the buffer has run out leaves its count behind for a later one. Counts read inside collection elements can leak out too. The rest of the message is then misread. Each count should apply only to its own collection, and an outer count should no longer reach a nested object's collection. A count read in a nested object must still serve the enclosing object's collection.

The deserializer keeps one integer, collectionCount, for a count that has been read but not yet used. It starts at UnspecifiedCount, which is -1, and ProcessCollection treats any value of zero or more as a count meant for the collection in hand. Otherwise it asks field.ProcessCollectionCount for the number. That works as long as a count field is followed directly by its collection, with nothing in between that touches the same integer.

Nested objects break that assumption. Both ProcessObjectReference and ProcessObject save prototypeClass before visiting the nested object and put it back afterwards, so the author clearly sees that visitor state belongs to one object. The pending count gets no such treatment. Whatever the nested object does to it is what the enclosing object finds when its own collection comes up.

Take an outer object with an item count of 2, then a nested object with its own count of 1 and its own list, then the outer list. Under the present lines the outer count puts 2 in collectionCount, the nested count replaces it with 1, and the nested list takes the 1 and resets the integer to -1. When the outer list arrives, the test for zero or more fails, so it goes to field.ProcessCollectionCount, which presumably reads a count from the data. The bytes there are really the first item, so everything after that point is out of step.

A variant needs no second count field. If the nested list has its count inline, it sees the outer 2 still pending, takes it, and never reads its own count. The outer list then finds -1. Both collections are wrong from a single count field.

The second weakness is at the top of ProcessCollection. When the buffer is exhausted, the method clears the list and probably returns straight away, and the pending count is only reset further down, in the branch that uses it. Suppose a length-limited section ends with a count of 0 for an empty list. The list is skipped, the 0 stays in collectionCount, and the next collection outside that section sees zero or more and takes 0. It comes out empty and its own inline count is left unread in the stream.

The third case is the element loop. An element is visited through ProcessObjectReference, and if it reads a count that none of its own collections picks up, that value is still there for the next element, and after the last element for whatever collection follows. Such a count describes something inside one element, so no later collection has any claim to it.

For nested objects I treat the count the way prototypeClass is already treated. On entry I remember the enclosing object's pending count and set the integer to UnspecifiedCount, and on exit I restore it. With the first example, the nested object starts at -1, reads 1, its list takes the 1, and on exit the integer is -1 again, so the remembered 2 goes back. The outer list then takes 2 and never asks for an inline count.

A plain restore would go too far, though. A nested header object may hold a count whose collection sits in the enclosing object, and today that works because the value simply survives the nested visit. So on exit I restore the outer count only if the nested object leaves nothing pending. If the header leaves 3, the 3 stays and the enclosing collection takes it as it does now. The test for nothing pending is a value below zero, which mirrors the existing check for zero or more.

In ProcessObjectReference the scope covers the whole method body, not each visit separately. The header object and the object constructed from it are two halves of one message element, and a count read in the first may well belong to a collection in the second. Opening the scope before the try and closing it in the finally keeps that hand-over intact.

ProcessObject currently restores prototypeClass and the indent only when nothing throws. Since it now has a third piece of state to put back, I move the visit into try and finally, the same shape ProcessObjectReference already has. On the normal path the order of work is unchanged: the specialized branch still calls Deserialize, and the other still clears prototypeClass, sets the parent and accepts the visitor.

In ProcessCollection I take the pending count before the exhaustion check, and taking it also resets the integer. In the section example the 0 is therefore consumed by the list it describes, even though that list is skipped, and the next collection finds -1 and gets its own count. After the element loop I reset the integer once more, which covers whatever the last element leaves behind. Between elements, the scope in ProcessObjectReference already hides any leftover from the next one.

I consider remembering which field a count came from and comparing its declaring type with that of the collection. This would probably misjudge a count declared in a base class with its list in a derived one, and it would reject the nested header case outright. Following the nesting of objects needs no knowledge of the declarations and uses the pattern this class already has.

One behaviour does change on purpose: an outer count no longer reaches a collection inside a nested object. A message type that announces a count and wraps the list in a child object would now fall back to an inline count, so the message definitions should be checked for that layout. RfbDeserializer derives from this class, and MemoryStreamSession and ObjectSession create it with the parameterless constructor. None of the signatures change, and the new helpers are private, so those keep compiling as they are.

Tests should pin down the outer count of 2 around a nested count of 1, both for an object field and for an object reference, and check that both lists have the right length and that the field after them is read correctly. Another should end a length-limited section with a zero count and follow it with a collection that has an inline count. A third should keep a count in a nested header and its list in the enclosing object, because that is the case a careless restore would break. A last one should have elements that leave a count unused, followed by a second collection.

@@ -17,6 +17,8 @@
         bool bigEndian;
         IDataChannel channel;
         Type prototypeClass;
+        //The count read from a count field, waiting for the collection it belongs to.
+        //It is only valid within the object being visited, see EnterCountScope.
         int collectionCount = UnspecifiedCount;
 
 
@@ -445,6 +447,10 @@
         
         public override void ProcessCollection(CollectionFieldInfo field, object parent, IList list)
         {
+            //take the count even if the buffer is empty, otherwise
+            //the next collection would mistake it for its own.
+            int announcedCount = this.TakeCollectionCount();
+
             if (this.NeedBufferReadAndBufferEmpty())
             {
                 list.Clear();
@@ -460,10 +466,9 @@
             ObjectFieldInfo pretendObjectField;
             pretendObjectField = new ObjectFieldInfo(field.DeclaringType, field.Name, field.CollectablePrototype);
 
-            if (this.collectionCount >= 0)
-            {
-                collectionCount = this.collectionCount;
-                this.collectionCount = UnspecifiedCount;
+            if (announcedCount >= 0)
+            {
+                collectionCount = announcedCount;
             }
             else
             {
@@ -512,6 +517,9 @@
                 }
             }
             this.DecreaseIndent();
+
+            //a count left over by an element never belongs to a later collection.
+            this.collectionCount = UnspecifiedCount;
         }
 
         
@@ -524,6 +532,7 @@
                 this.Print(field.FieldType.Name + " " + field.Name + ":");
             }
             Type savedPrototypeClass = prototypeClass;
+            int outerCount = this.EnterCountScope();
 
             IncreaseIndent();
             try
@@ -569,6 +578,7 @@
             }
             finally
             {
+                this.LeaveCountScope(outerCount);
                 prototypeClass = savedPrototypeClass;
                 DecreaseIndent();
             }
@@ -585,21 +595,28 @@
                 this.Print(visitable.GetType().Name + " " + field.Name);
             }
 
+            int outerCount = this.EnterCountScope();
+
             IncreaseIndent();
-
-            if (special != null)
-            {
-                special.Deserialize(this, this.Channel, this);
-            }
-            else
-            {
-                prototypeClass = null;
-                visitable.SetParent(parent);
-                visitable.AcceptVisitor(this, field);
-            }
-
-            DecreaseIndent();
-            prototypeClass = savedPrototypeClass;
+            try
+            {
+                if (special != null)
+                {
+                    special.Deserialize(this, this.Channel, this);
+                }
+                else
+                {
+                    prototypeClass = null;
+                    visitable.SetParent(parent);
+                    visitable.AcceptVisitor(this, field);
+                }
+            }
+            finally
+            {
+                this.LeaveCountScope(outerCount);
+                prototypeClass = savedPrototypeClass;
+                DecreaseIndent();
+            }
         }
 
         
@@ -671,6 +688,36 @@
         }
 
         
+        //Returns the pending collection count, or UnspecifiedCount if there is none,
+        //and makes sure that no other collection can use it.
+        private int TakeCollectionCount()
+        {
+            int count = this.collectionCount;
+            this.collectionCount = UnspecifiedCount;
+            return count;
+        }
+
+
+        //Hides the pending count of the enclosing object from a nested object.
+        //The returned value must be handed to LeaveCountScope.
+        private int EnterCountScope()
+        {
+            return this.TakeCollectionCount();
+        }
+
+
+        //Restores the pending count of the enclosing object, unless the nested
+        //object left a count of its own. That one is kept, since a nested header
+        //may hold the count for a collection of the enclosing object.
+        private void LeaveCountScope(int outerCount)
+        {
+            if (this.collectionCount < 0)
+            {
+                this.collectionCount = outerCount;
+            }
+        }
+
+
         protected bool NeedBufferReadAndBufferEmpty()
         {
             return
